Turning the rate-game popup off leaves a popup already scheduled for the next scene waiting, so enabling it again beforehand still brings it up. Disabling should withdraw that pending popup for good, and scheduling several times before a scene should count as one request.

The RateGamePopupEnabled setter saves the value and raises OnRateGamePopupDisabled on false, but it does not touch the subscription that OpenRateGamePopupOnNextScene makes. That subscription lives until a scene request finishes, and HandleNextScene only then looks at the enabled state. Take a schedule call, then false, then true, then a finished scene: today the handler is still subscribed and finds the popup enabled, so it opens a popup that was switched off in between. With the new lines the false assignment unsubscribes the handler, and the finished scene opens nothing.

Withdrawing reliably needs to know whether something is pending, and it needs at most one subscription. At present each schedule call made while the popup is enabled subscribes HandleNextScene again. I expect the navigation service keeps every registration, in which case two calls give two popups and one unsubscribe removes only one of them; that still has to be checked in the service. A private _isPopupScheduled field settles both: a second call before the scene returns early, and the setter only unsubscribes when there is something to withdraw. Unsubscribing blindly on every false would rely on the service tolerating an unknown handler. A public cancel method would not help existing callers, because the class is bound through IRateGameRepository and they would have to learn a new call.

The order matters in two spots. The setter withdraws the pending popup before raising the event, so a listener that enables and schedules again keeps its new request. HandleNextScene now clears the schedule before opening rather than after, because otherwise a request made while the popup opens would be ignored as already pending and then lost. The field lives in memory only, just like the subscription it mirrors, so nothing new goes into PlayerPrefs.

A test with a fake navigation service should pin down that disable followed by enable leaves no popup for the next scene, that two schedule calls subscribe once, that disabling with nothing scheduled never unsubscribes, and that scheduling works again after a popup has been shown or withdrawn.

@@ -56,6 +56,13 @@
                 // Writes the change to disk now instead of waiting for Unity to save on quit.
                 PlayerPrefs.Save();
 
+                // A popup still waiting for the next scene must not come back if the flag is
+                // turned on again before that scene.
+                if (value == false && _isPopupScheduled)
+                {
+                    CancelScheduledPopup();
+                }
+
                 // Raised on every assignment of false, even when the flag was already off;
                 // enabling raises nothing.
                 if (OnRateGamePopupDisabled != null && value == false)
@@ -96,9 +103,16 @@
                 return;
             }
 
+            // One subscription serves every request made before the next scene.
+            if (_isPopupScheduled)
+            {
+                return;
+            }
+
             // The enabled state at this call only decides whether to subscribe; HandleNextScene
             // checks it again when the scene finishes.
             _screenNavigationService.SubscribeOnSceneEvent(SceneOperation.RequestFinished, HandleNextScene);
+            _isPopupScheduled = true;
         }
 
         #endregion //public
@@ -107,9 +121,15 @@
 
         private void HandleNextScene(BridaFen.MVP.Scenes.Base.ISceneController controller)
         {
+            // Unsubscribing on the first finished scene makes the scheduled popup show only once;
+            // doing it before opening keeps a request made meanwhile for the scene after.
+            CancelScheduledPopup();
             OpenRateGamePopup();
-            // Unsubscribing after the first finished scene makes the scheduled popup show only
-            // once.
+        }
+
+        private void CancelScheduledPopup()
+        {
+            _isPopupScheduled = false;
             _screenNavigationService.UnsubscribeOnSceneEvent(SceneOperation.RequestFinished, HandleNextScene);
         }
 
@@ -133,6 +153,7 @@
         private IPopupService _popupService;
         private IKeyValueService _keyValueService;
         private IScreenNavigationService _screenNavigationService;
+        private bool _isPopupScheduled;
     }
 }
 
